Each linked defect row gives the crew member's first, middle and last name as three separate values and nothing that combines them. A list that wants one crew column has to join the parts itself, deal with a missing middle name, and notice when any part changes. Rows should offer a ready-made full name for display and a surname-first form for ordering. Missing or blank parts should leave no stray spaces or commas, and both forms should refresh when any of the three names is set. The existing properties and dirty tracking must behave as they do now.

The row wrapper hands out the crew member's name in three pieces, and its own comment says so: the three names are separate entity fields, the wrapper never combines them, and any full name shown must be built from all three. That leaves the joining to every view that binds to these rows. The rows go into collections in the planned maintenance order screens, so a single crew column is a natural thing to want there, and today nothing on the row can feed one directly.

Joining outside the row is awkward for two reasons. First, a middle name is often absent, so a plain format with two spaces goes wrong for many people. With first name "Anna", middle name null and last name "Berg", such a format yields "Anna", two spaces, then "Berg". Second, the setters only announce their own property. Setting the last name raises a notification for CrewLastName and nothing else, so any combined text has to listen to three names to stay current.

I therefore want the wrapper to provide the combined text. CrewFullName gives first, middle and last in that order, and CrewSortName gives the surname, a comma, then the given names. The second form belongs with the first because ordering a column by the displayed text sorts people by first name, which is rarely how anyone looks for a crew member. Offering only the display form would send the list back to the separate fields as soon as it needs a sensible order.

Both are read-only and computed on each read. I could keep the joined text in a field the way the wrapper keeps VesselId, but then there would be a copy to refresh, and the entity properties deliberately go back to the entity every time. Reading through CrewFirstName, CrewMiddleName and CrewLastName keeps that rule and also covers a missing entity, since those properties read as null in that case. Joining three short strings is cheap enough that storing the result gains nothing worth having.

The cleaning sits in one small helper, JoinNameParts. It drops parts that are null, empty or only white space, trims the rest, and joins what is left with one space. When nothing usable remains it returns null, not an empty string, because null is already how a missing value reads on this wrapper. It does not touch spacing inside a part, so a double first name stays as it was entered, and it does not change letter case either.

For the "Anna", null, "Berg" row, the helper keeps two parts, so CrewFullName is "Anna Berg" and CrewSortName is "Berg, Anna". With first name "Ole" padded by a space on each side, an empty middle name and a last name of three spaces, only the first part survives. CrewFullName is then "Ole", and CrewSortName is also "Ole" with no comma, because there is no surname to put in front. The individual properties still return the padded and blank text as stored.

The surname-first form needs its own care for that reason. The comma only makes sense when there is something on both sides of it, so I build the surname and the given names separately through the same helper and add the comma only if both exist. With one side missing, the other is returned alone, and with both missing the result is null. A surname-only record therefore reads "Berg" and never "Berg" followed by a dangling comma.

Each of the three setters has to announce the combined values as well. I put those two notifications into RaiseCrewNamesChanged and call it after the setter's own notification, so the three setters cannot drift apart in what they announce. I considered raising them only inside the branch where the value really changes. That would be enough for read-only text, but the wrapper's stated pattern is that notification is always raised, and a redundant refresh of two bound strings does no harm. Following the pattern is easier to read than an exception to it.

Dirty tracking stays where it is. AddConditionalIsDirty still runs only when a stored name differs from the new one, before the changed hook, and the combined values have no setter through which they could mark anything. Because the new call comes after the whole comparison block, a changing hook that rewrites a name has already had its effect by the time the combined text is read again.

Two comments stop being accurate and need mending. The remark on CrewFirstName that the wrapper never combines the names becomes false outright. The remark that every property below VmaId follows one pattern would now sweep in two values that have no setter and no hooks, so I limit it to entity properties. The summary at the top of the file also gains a short account of the computed values. The helper uses Where, Select and ToArray, so the file needs the System.Linq import next to the expressions one it already has.

Nothing existing changes for callers. The constructors are untouched, so code that builds a row from an entity and sets VesselId in the initialiser works as before, and such a row can show its crew name immediately because the text is computed from the entity it was given. The class is partial, so I still have to check that no other part already declares a member with one of the new names. I also leave the views alone, since which columns they show is a separate decision.

A test should pin the combinations: all three names present, middle missing, only a surname, only given names, padded parts, and every part blank giving null for both forms. It should also set each name in turn and expect notifications for that name, CrewFullName and CrewSortName. Finally, reading either combined value should leave the wrapper's dirty state alone, and assigning a name its current value should still not mark the row dirty even though the notifications go out.

@@ -6,8 +6,12 @@
  * entity, so whoever builds the row must set it before the command runs. The single command opens
  * the hotel defect add or edit view, passing VesselId and a start parameter built from HdwId and
  * StatusId, all read at the moment the command executes.
+ * Two values are computed here and not stored: CrewFullName for display and CrewSortName for
+ * ordering. Both are built from the three crew name fields on every read, have no setter, and so
+ * never write to the entity or mark the wrapper dirty.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Marine.PMSOrders;
@@ -47,7 +51,7 @@
         /// </summary>
         public string VmaId
         {
-            // Every property below follows one pattern. A missing entity reads as null and ignores
+            // Every entity property follows one pattern. A missing entity reads as null and ignores
             // writes. The changing hook may rewrite the value by ref. Only a real change marks
             // dirty and calls the changed hook, but notification is always raised.
             get { return Entity != null ? Entity.VmaId : null; }
@@ -228,8 +232,9 @@
         }
 
         /// <summary>
-        /// First, middle and last names are three separate entity fields and the wrapper never
-        /// combines them, so any full name shown must be built from all three.
+        /// First, middle and last names are three separate entity fields. CrewFullName and
+        /// CrewSortName combine them, so each of the three setters also raises the notifications
+        /// for those two.
         /// </summary>
         public string CrewFirstName
         {
@@ -246,6 +251,7 @@
                     OnCrewFirstNameChanged();
                 }
                 RaisePropertyChanged(() => CrewFirstName);
+                RaiseCrewNamesChanged();
             }
         }
 
@@ -264,6 +270,7 @@
                     OnCrewMiddleNameChanged();
                 }
                 RaisePropertyChanged(() => CrewMiddleName);
+                RaiseCrewNamesChanged();
             }
         }
 
@@ -282,6 +289,36 @@
                     OnCrewLastNameChanged();
                 }
                 RaisePropertyChanged(() => CrewLastName);
+                RaiseCrewNamesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the crew member's name for display: first, middle and last name in that order.
+        /// Blank parts are left out, so a missing middle name leaves no doubled space. Null when
+        /// there is no entity or when all three names are blank.
+        /// </summary>
+        public string CrewFullName
+        {
+            get { return JoinNameParts(CrewFirstName, CrewMiddleName, CrewLastName); }
+        }
+
+        /// <summary>
+        /// Gets the crew member's name with the last name first, for ordering a list by surname.
+        /// The comma appears only when there is a last name and at least one given name. Null when
+        /// there is no entity or when all three names are blank.
+        /// </summary>
+        public string CrewSortName
+        {
+            get
+            {
+                string lastName = JoinNameParts(CrewLastName);
+                string givenNames = JoinNameParts(CrewFirstName, CrewMiddleName);
+
+                // With one side missing, the other stands alone without a comma.
+                if (lastName == null || givenNames == null) return lastName ?? givenNames;
+
+                return lastName + ", " + givenNames;
             }
         }
 
@@ -475,6 +512,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Joins the usable name parts with one space between them. Parts that are null or blank
+        /// are dropped and the others are trimmed; spacing inside a part is kept as stored.
+        /// </summary>
+        /// <param name="parts">Name parts in the order they should appear</param>
+        /// <returns>The joined name, or null when no part is usable</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string[] usableParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return usableParts.Length > 0 ? string.Join(" ", usableParts) : null;
+        }
+
+        /// <summary>
+        /// Raises the notifications for the values computed from the crew name fields. Every crew
+        /// name setter calls it after raising its own notification.
+        /// </summary>
+        private void RaiseCrewNamesChanged()
+        {
+            RaisePropertyChanged(() => CrewFullName);
+            RaisePropertyChanged(() => CrewSortName);
+        }
+
         /// <summary>
         /// The RelayCommand is built without a can-execute check, so this runs whenever the command
         /// is invoked, whatever values the row holds at that moment.
